The base-conversion and path-splitting tests each lean on a single sample, while their comments promise more. The base test says digits are read in either case but only reads upper-case; it checks one base-36 round trip without checking the digits produced; bases 2, 8 and 10 are never tried. The path test says '/' works as well as '\' but splits only '/' paths with ExtractPath and only '\' paths with ExtractFileName. I want both helpers covered across bases, letter cases and both separators, so a regression in any of them fails a test.

The fact for ConvertBase makes five assertions: 255 written in base 16 at width 4 gives "00ff", "00FF" read in base 16 gives 255, 65025 survives a trip through four base-36 digits, base 37 gives dashes and base 1 reads as 0. Its comment says digits come out lower-case and are read in either case, but only the upper-case reading is ever exercised. If ConvertBaseNToDec ever stopped accepting lower-case letters, nothing here would notice, and the round trip would not catch it either, because it feeds the reader exactly what the writer produced.

The base-36 round trip has a second gap. It proves that writing and reading agree, not that either is right. A writer and reader that share the same wrong digit table would pass. The fix is to pin the actual string: 65025 is 1 times 46656 plus 14 times 1296 plus 6 times 36 plus 9, so in base 36 it is the digits 1, e, 6, 9, and the written form at width 4 is "1e69", lower-case as the comment promises. I also read "1E69" back to 65025, which exercises the upper-case path in base 36.

Beyond that one fact, only bases 16 and 36 are ever used. I want a small table of known conversions that a reader can check by hand. 0 in base 16 at width 4 is "0000", 35 in base 36 is "000z", 255 in base 2 at width 8 is "11111111", in base 8 it is "0377", in base 10 "0255", in base 36 "0073" (seven 36s and three), and 65025 is "fe01" in base 16 and "1e69" in base 36. A theory with those rows checks the written string, then reads the string back both as written and upper-cased and expects the original value. That ties the writer, the reader and the case rule together on every row.

I keep the values as plain int arguments. The existing calls pass int literals to ConvertDecToBaseN and compare ConvertBaseNToDec against int literals with Assert.Equal, so an int parameter goes through the same overloads the fact already relies on, whatever the exact numeric type of the helper's signature is.

The table still covers only a handful of bases, so I also want a sweep. A loop over every base from 2 to 36 is cheaper to read than thirty-five inline rows. The width matters here: 65025 is below 2 to the 16th, so it needs exactly 16 binary digits and fewer in every larger base. With a width of 16, every base holds the whole value, and since the writer pads with zeros to the width, the string should always be 16 characters long. In each base the loop checks that length, checks that the string equals its own lower-case form, and reads it back plain and upper-cased to 65025.

I keep the sweep as a fact with a loop rather than a theory fed from generated member data. One failure message with the base in the loop variable is enough, and it avoids adding a data-source method just for a range of integers. The base 37 and base 1 checks stay where they are, since they are about the edges outside the valid range and the sweep deliberately stops at 36.

One edge I leave alone is a value too large for the requested width. The existing lines never show whether the writer truncates, widens or marks that case, so asserting anything there would be a guess. Every row I add picks a width that comfortably holds the value.

For the path helpers, the fact checks ExtractPath on "/data/plot.txt", ExtractFileName on a backslash path, and ExtractFileName on a backslash path that ends in a separator. The comment claims both separators work, but each helper is only ever shown one of them. A change that made ExtractPath search for '/' only, or ExtractFileName for '\' only, would pass.

I want a theory whose rows hold a full name, the expected path and the expected file name, and which runs both helpers on every row. The rows are "/data/plot.txt" splitting into "/data/" and "plot.txt", @"\Storage\data\plot.txt" into @"\Storage\data\" and "plot.txt", and the two folder forms "/data/" and @"\Storage\data\", each keeping itself as the path with an empty file name. The existing fact already shows the path keeps its trailing separator and that a trailing separator leaves an empty name, so these rows only carry the same rules to the other separator.

On top of the two direct checks, the theory asserts that the path and the file name concatenate back to the original name. That follows from the trailing separator being kept on the path side and not on the name side, and it catches any drift where a separator is dropped or duplicated between the halves. For "/data/plot.txt" that is "/data/" plus "plot.txt"; for @"\Storage\data\" it is the whole string plus "".

I deliberately add no row with mixed separators or with no separator at all. The comment speaks only of either style working, not of mixing them, and the fact says nothing about a bare file name, so those rows would be assertions about behaviour I cannot infer from what the tests already pin down.

The existing fact for Class_General stays as it is, including the CheckFileExists lines; the new theory sits beside it rather than replacing it, so no current check is loosened. The comment in the base-conversion fact changes only where it now names the extra lower-case and mixed-case readings and explains why 65025 fills all four base-36 digits. Nothing in the licence test or the storage-card test is touched.

What these cases pin down, then, is that the writer emits lower-case, zero-padded digits of exactly the requested width in every base from 2 to 36, that the reader accepts upper, lower and mixed case, that both agree on concrete strings and not just with each other, and that both path helpers treat '/' and '\' alike, with the two halves joining back into the input.

@@ -65,14 +65,56 @@
         ConvertBase convert = new ConvertBase();
 
         // Digits come out lower-case and padded with zeros to 4, while digits are read in either
-        // case, as "00FF" giving 255 shows.
+        // case, as "00FF", "00ff" and "00Ff" all giving 255 show.
         Assert.Equal("00ff", convert.ConvertDecToBaseN(255, 16, 4));
         Assert.Equal(255, convert.ConvertBaseNToDec("00FF", 16));
-        // 65025 survives a round trip through four base-36 digits.
+        Assert.Equal(255, convert.ConvertBaseNToDec("00ff", 16));
+        Assert.Equal(255, convert.ConvertBaseNToDec("00Ff", 16));
+        // 65025 is 1, 14, 6 and 9 in base 36, so it fills all four digits, reads back in either
+        // case and survives a round trip through four base-36 digits.
+        Assert.Equal("1e69", convert.ConvertDecToBaseN(65025, 36, 4));
+        Assert.Equal(65025, convert.ConvertBaseNToDec("1E69", 36));
         Assert.Equal(65025, convert.ConvertBaseNToDec(convert.ConvertDecToBaseN(65025, 36, 4), 36));
         // A base above 36 gives a dash for each digit, and a base of 1 reads as 0.
         Assert.Equal("----", convert.ConvertDecToBaseN(255, 37, 4));
         Assert.Equal(0, convert.ConvertBaseNToDec("11", 1));
+    }
+
+    [Theory]
+    [InlineData(0, 16, 4, "0000")]
+    [InlineData(35, 36, 4, "000z")]
+    [InlineData(255, 2, 8, "11111111")]
+    [InlineData(255, 8, 4, "0377")]
+    [InlineData(255, 10, 4, "0255")]
+    [InlineData(255, 36, 4, "0073")]
+    [InlineData(65025, 16, 4, "fe01")]
+    [InlineData(65025, 36, 4, "1e69")]
+    public void ConvertBaseWritesAndReadsKnownDigits(int value, int baseN, int width, string digits)
+    {
+        ConvertBase convert = new ConvertBase();
+
+        // The written digits are checked against hand-worked values, not only against the reader.
+        Assert.Equal(digits, convert.ConvertDecToBaseN(value, baseN, width));
+        // The same digits read back in lower and upper case.
+        Assert.Equal(value, convert.ConvertBaseNToDec(digits, baseN));
+        Assert.Equal(value, convert.ConvertBaseNToDec(digits.ToUpper(), baseN));
+    }
+
+    [Fact]
+    public void ConvertBaseRoundTripsInEveryBaseUpTo36()
+    {
+        ConvertBase convert = new ConvertBase();
+
+        // 65025 needs 16 digits in base 2 and fewer in any larger base, so a width of 16 holds it
+        // whole in every base from 2 to 36.
+        for (int baseN = 2; baseN <= 36; baseN++)
+        {
+            string digits = convert.ConvertDecToBaseN(65025, baseN, 16);
+            Assert.Equal(16, digits.Length);
+            Assert.Equal(digits.ToLower(), digits);
+            Assert.Equal(65025, convert.ConvertBaseNToDec(digits, baseN));
+            Assert.Equal(65025, convert.ConvertBaseNToDec(digits.ToUpper(), baseN));
+        }
     }
 
     [Fact]
@@ -90,6 +132,23 @@
         Assert.False(general.CheckFileExists("  "));
         Assert.False(general.CheckFileExists(Path.Combine(ProgramFolder(), "missing.txt")));
         Assert.True(general.CheckFileExists(Path.Combine(ProgramFolder(), "SurveyArea.exe")));
+    }
+
+    [Theory]
+    [InlineData("/data/plot.txt", "/data/", "plot.txt")]
+    [InlineData(@"\Storage\data\plot.txt", @"\Storage\data\", "plot.txt")]
+    [InlineData("/data/", "/data/", "")]
+    [InlineData(@"\Storage\data\", @"\Storage\data\", "")]
+    public void ClassGeneralSplitsPathsWithEitherSeparator(string fullName, string path, string fileName)
+    {
+        Class_General general = new Class_General();
+
+        // Both helpers are run on both separator styles.
+        Assert.Equal(path, general.ExtractPath(fullName));
+        Assert.Equal(fileName, general.ExtractFileName(fullName));
+        // The path keeps the trailing separator and the file name does not, so the two halves
+        // join back into the name they came from.
+        Assert.Equal(fullName, general.ExtractPath(fullName) + general.ExtractFileName(fullName));
     }
 
     [Fact]
